The levels lookup in the create-result modal answers even when the request does not name a test and an instrument. If the user clears a drop-down back to its empty option, or a value arrives that is not a number, model binding quietly turns the id into 0. The handler then asks the result service for the configurations of a test or instrument that does not exist, and the client gets back an ordinary JSON answer. The lookup should refuse such a request with a client error, so the modal can tell "no selection" apart from "no configurations".

OnGetLevelsAsync is the handler that Razor Pages picks for handler=Levels. It declares two plain int parameters, testId and instrumentId, and passes them straight to QCResultAppService.GetConfigurationsAsync. The result comes back wrapped in a JsonResult. Nothing between binding and the service call looks at what binding actually produced.

With non-nullable int parameters, model binding has no way to say "not supplied". If the query string lacks testId, the parameter is simply 0. If it carries testId= with an empty value, which is what a placeholder option usually posts, the parameter is again 0, and ModelState gets an entry saying the empty value is invalid. A non-numeric value such as "abc" also leaves 0 and a ModelState error. The handler never reads ModelState, so in all three cases it queries configurations for id 0.

Take handler=Levels&testId=&instrumentId=3. Today the service is called with (0, 3), and whatever that returns, most likely an empty list, goes back as a 200 JSON response. The modal cannot tell that nothing was selected from a selection that has no levels configured. Likewise handler=Levels&testId=abc&instrumentId=3 quietly becomes (0, 3).

I want the handler to reject these requests with a 400 and to call the service only when both ids were really given. Making the parameters int? gives binding a way to report absence: an empty or missing value binds to null. A value that cannot be parsed also leaves null and marks ModelState invalid. So the guard is a check of ModelState.IsValid plus HasValue on both ids. After that, the service is called with testId.Value and instrumentId.Value. For the first example, testId is now null and the response is a 400. For handler=Levels&testId=5&instrumentId=3 the service still gets (5, 3) and the JSON is the same as today.

I considered keeping int and checking for values of 0 or below. That assumes no test or instrument ever has key 0. The drop-down values come straight from the proxy's keys through x.Key.ToString(), and I cannot be sure 0 is never used. Nullable parameters describe what is actually wrong, a missing or unparseable value, and make no claim about which ids are legal. I also considered checking the ids against the proxy's test and instrument lists. That would cost two extra proxy calls on every level lookup and is more than this handler needs to fix.

On a GET handler, ModelState should hold only the handler's own parameters. The page's bound Result property has no SupportsGet, so it is probably not bound here and cannot make ModelState invalid by itself. The check therefore reacts only to testId and instrumentId.

The response is a bare BadRequest() from the page model, with no body. The client most likely treats any non-success status of the levels call as "nothing to show". A body with a localized message would need a resource key that I would have to invent, and the handler never returned messages before. The query parameter names stay testId and instrumentId, and the handler name stays Levels. Any script building that URL keeps working, and a well-formed request gets exactly the JSON it gets today. The only visible difference is the 400 for requests that were wrong anyway. The summary comment above the handler needs a sentence saying that both ids must be present and numeric.

Nothing else in the page depends on these parameters. OnGetAsync and OnPostAsync do not call OnGetLevelsAsync. The nullable signature therefore stays inside this handler, and only its one service call has to unwrap the values.

A test should call the handler with both ids set and check that the service receives them and that the result is a JsonResult. It should then cover an empty testId, a missing instrumentId, and a non-numeric testId, and check that each returns a BadRequestResult without the service being called.

@@ -49,11 +49,18 @@
 
         /// <summary>
         /// Razor Pages picks this handler through handler=Levels and binds testId and instrumentId
-        /// from the request.
+        /// from the request. Both must be present and numeric; otherwise the request is answered
+        /// with 400 instead of looking up configurations for an id that was never chosen.
         /// </summary>
-        public async Task<IActionResult> OnGetLevelsAsync(int testId, int instrumentId)
+        public async Task<IActionResult> OnGetLevelsAsync(int? testId, int? instrumentId)
         {
-            return new JsonResult(await QCResultAppService.GetConfigurationsAsync(testId, instrumentId).ConfigureAwait(false));
+            // A missing or empty value (e.g. a cleared drop-down) binds to null, and a non-numeric
+            // value also leaves null and marks ModelState invalid; neither may reach the service.
+            if (!ModelState.IsValid || !testId.HasValue || !instrumentId.HasValue)
+            {
+                return BadRequest();
+            }
+            return new JsonResult(await QCResultAppService.GetConfigurationsAsync(testId.Value, instrumentId.Value).ConfigureAwait(false));
         }
 
         public async Task<IActionResult> OnPostAsync()
